The dialog command tests check each ribbon button only once, on its first appearance. Several promises go unchecked. Reopening a manager dialog after closing it should give exactly one working button again, not none and not two. Every selector that carries the button should carry the same command, not just one tab. Closing one selector should leave the tabs on the other open selectors alone. Closing a selector should not run anything. These are the ways a dialog-tracking add-in usually breaks, so the tests should cover them.

At present the manager test opens the cabinet layout manager, reads its single button, and checks the command and caption. It runs the button once, closes the dialog and sees the tab go. It then opens the dialog a second time, but only to take the tab off by hand with `removeTab(0)` before closing. That second open never checks that a button appeared. It also never checks that the button has the same command, or that running it still reaches Execute with the right type. If the add-in registered its button only on the first open, or added a second group or control on the second, nothing would fail. `removeTab(0)` would simply remove whatever was at index 0.

So on the second open I check that `cabinet.Ribbon.Tabs.Single().Groups.Single().Controls.Single()` gives a control whose command and caption match the first button as a tuple. This is the same shape of check the first open already uses, so it reads the same way. I run that command again. After the first run, the log holds one entry, "SampleCabinet ran for kEwDialogCabinetLayout2DManager". After the second run it should hold that same message twice, in order. Then I close and check the tab is gone, as the first cycle does.

The existing "already gone" check comes after this as a third open. Before the hand removal I add `Assert.Single` on the tabs, so the test knows what it is removing. After the final close I check that the log still has exactly the two entries. Opening and closing must not run the command. This arrangement keeps the original edge case intact and only puts a full reopen cycle in front of it.

I considered a Theory over several manager types. The file only names `kEwDialogCabinetLayout2DManager` and its numeric value 4, so I would have to guess the other enum members and their captions. I keep to the one type the file already trusts and test it more deeply.

In the selector test the title-block selector is only checked with `Assert.Single(titleBlock.Ribbon.Tabs)`, while the symbol selector gets its full command checked. A tab with the wrong command, or with more than one group, would pass for the title block. I replace that line with the same full chain the symbol line uses, expecting "SampleSelector". This is stricter than before and still implies a single tab, so nothing is loosened.

After the first `close-selector`, the test checks only that the title-block tab is gone. The add-in tracks which selector was opened last, and a close handler that takes the tab from the wrong dialog is a likely mistake. So I also check that the symbol selector still has its SampleSelector button and the macro selector still has no tabs. The second run already shows the add-in's notion of the last selector moving back to the symbol selector. The new check shows the ribbons agree with that.

The final block opens a second symbol selector as `again`, removes its tab by hand and closes it. I first assert that `again` got its own single SampleSelector button, so the removal is known to act on the add-in's tab. After the close I check two more things. The first symbol selector, still open, keeps its button. The log is unchanged at its two entries. The close of one symbol selector must not strip the other, even though both have the same dialog type.

The header comment describes what the tests cover, so I extend it with one sentence each. Reopening a manager dialog brings back exactly one working button. Closing a selector leaves the other open selectors' tabs alone and runs nothing. Every existing check stays as it is except the title-block line, which only becomes stricter.

Everything I call except LINQ's `Count()` on `Log.Logs` is already used in the file in the same way. That covers `Session.Execute` with the open, close and run commands, `OpenSelector`, the `Tabs.Single().Groups.Single().Controls.Single()` chain, `removeTab`, `Log.Logs`, and xUnit's `Assert.Equal`, `Assert.Empty` and `Assert.Single`. No imports change.

@@ -2,8 +2,10 @@
  * Loads the SDK's sample add-in into a session and drives it with text commands to check the
  * buttons it puts on host dialog ribbons. A manager dialog gets one button when it opens, and that
  * button's command carries the dialog type as a number. Running the command logs the type's name,
- * and closing the dialog removes the tab. A selector button appears on the symbol and title-block
- * selectors but not on the macro selector. Running it acts on the last selector opened.
+ * and closing the dialog removes the tab. Opening the dialog again brings back exactly one button
+ * that still runs. A selector button appears on the symbol and title-block selectors but not on the
+ * macro selector. Running it acts on the last selector opened, and closing a selector takes only its
+ * own tab, leaves the other open selectors' tabs alone and runs nothing.
  */
 using System.Linq;
 using FenvoLin;
@@ -34,13 +36,26 @@
                 sample.Session.Execute("close-manager kEwDialogCabinetLayout2DManager");
                 Assert.Empty(cabinet.Ribbon.Tabs);
 
+                // Opening the dialog again puts back exactly one button with the same command and
+                // caption, and that button still reaches Execute with the type.
+                sample.Session.Execute("open-manager kEwDialogCabinetLayout2DManager");
+                RibbonControl reopened = cabinet.Ribbon.Tabs.Single().Groups.Single().Controls.Single();
+                Assert.Equal((button.Command, button.Caption), (reopened.Command, reopened.Caption));
+                sample.Session.Execute("run " + reopened.Command);
+                Assert.Equal(new[] { "SampleCabinet ran for kEwDialogCabinetLayout2DManager", "SampleCabinet ran for kEwDialogCabinetLayout2DManager" }, sample.Log.Logs);
+                sample.Session.Execute("close-manager kEwDialogCabinetLayout2DManager");
+                Assert.Empty(cabinet.Ribbon.Tabs);
+
                 // A tab that is already gone when the dialog closes is not put back.
                 sample.Session.Execute("open-manager kEwDialogCabinetLayout2DManager");
+                Assert.Single(cabinet.Ribbon.Tabs);
                 // Taking the tab off by hand checks that closing does not restore or fail on a tab
                 // that is already gone.
                 cabinet.Ribbon.removeTab(0);
                 sample.Session.Execute("close-manager kEwDialogCabinetLayout2DManager");
                 Assert.Empty(cabinet.Ribbon.Tabs);
+                // Opening and closing run nothing; the log still holds only the two runs.
+                Assert.Equal(2, sample.Log.Logs.Count());
             }
         }
 
@@ -57,7 +72,7 @@
                 SelectorDialog titleBlock = host.OpenSelector(EwDialogSelectorType.kEwDialogTitleBlockSelector);
                 Assert.Equal("SampleSelector", symbol.Ribbon.Tabs.Single().Groups.Single().Controls.Single().Command);
                 Assert.Empty(macro.Ribbon.Tabs);
-                Assert.Single(titleBlock.Ribbon.Tabs);
+                Assert.Equal("SampleSelector", titleBlock.Ribbon.Tabs.Single().Groups.Single().Controls.Single().Command);
 
                 // The first run reaches the title-block selector; close-selector then closes it
                 // and takes its tab, so the second run reaches the symbol selector.
@@ -66,13 +81,23 @@
                 sample.Session.Execute("run SampleSelector");
 
                 Assert.Empty(titleBlock.Ribbon.Tabs);
+                // Closing the title-block selector takes only its own tab: the symbol selector keeps
+                // its button and the macro selector still has none.
+                Assert.Equal("SampleSelector", symbol.Ribbon.Tabs.Single().Groups.Single().Controls.Single().Command);
+                Assert.Empty(macro.Ribbon.Tabs);
                 Assert.Equal(new[] { "SampleSelector ran for kEwDialogTitleBlockSelector", "SampleSelector ran for kEwDialogSymbolSelector" }, sample.Log.Logs);
 
                 SelectorDialog again = host.OpenSelector(EwDialogSelectorType.kEwDialogSymbolSelector);
+                // The second symbol selector gets its own button.
+                Assert.Equal("SampleSelector", again.Ribbon.Tabs.Single().Groups.Single().Controls.Single().Command);
                 // As with the manager dialog, a tab removed before closing stays removed.
                 again.Ribbon.removeTab(0);
                 sample.Session.Execute("close-selector");
                 Assert.Empty(again.Ribbon.Tabs);
+                // Closing the second symbol selector leaves the first one's button in place and
+                // runs nothing.
+                Assert.Single(symbol.Ribbon.Tabs);
+                Assert.Equal(new[] { "SampleSelector ran for kEwDialogTitleBlockSelector", "SampleSelector ran for kEwDialogSymbolSelector" }, sample.Log.Logs);
             }
         }
     }
